Stopping background work is all-or-nothing: a caller can only empty the background slot, whatever state holds it right now. If another background state has taken over in the meantime, the caller stops that one instead. Callers need a way to stop only the background state they mean.

Today the only stop entry point is the parameterless StopBackgroundState, which forwards to StopBackgroundStateInternal. Inside the background gate, the internal method checks that the caller is not stale and that the slot is not empty. It then zeroes the active background id, calls OnStop unless the stop is internal, and clears CurrentBackgroundState. Nothing checks which state is being stopped. A caller that started, say, PreDownloadResourceStart and later wants it gone has to read IsStateActive first and then call StopBackgroundState. Between those two calls another background switch can take the slot, and the blind stop then kills the newcomer.

The stop needs a condition checked under BackgroundTransitionGate, in the same way TrySwitchState checks StateVersion under the foreground gate. I am adding an overload, StopBackgroundState(TaskState expectedState). StopBackgroundStateInternal gains a nullable expectedState and returns early when the slot holds something else. I prefer an overload to an optional parameter on the existing method. SwitchBackgroundStateInternal passes StopBackgroundState as a method group to RunInBackgroundOperationScope, which expects a Func<Task>. With an overload, that conversion still resolves to the parameterless version. Existing callers such as machine.StopBackgroundState() in the tests also stay unchanged.

The new check sits after the empty-slot return and before the active id is zeroed. A mismatched stop therefore leaves the running state's operation id valid and skips its OnStop. The stale-caller checks run first as before, so a stale caller is still ignored whatever it expected. The parameterless path passes null and behaves exactly as now. The comment at the top of StopBackgroundStateInternal has to describe the new rule.

Examples: if the slot holds PreDownloadResourceStart, StopBackgroundState(PreDownloadResourceStart) stops it just as the parameterless call does, and CurrentBackgroundState becomes null. If the slot holds a different background state, the parameterless call stops that state. The new overload logs that the stop was ignored and leaves that state running, with IsStateActive for it still true. If the slot is empty, both calls do nothing. A test should register two background states, switch to the second one, and call the overload with the first. It should then assert that the second is still active and that its OnStop never ran.

@@ -107,7 +107,16 @@
 
     internal async Task StopBackgroundState()
     {
-        await StopBackgroundStateInternal();
+        await StopBackgroundStateInternal(null);
+    }
+
+    /// <summary>
+    /// Stops the background slot only while it still holds expectedState, so a caller cannot stop a
+    /// different background state that has replaced the one it meant.
+    /// </summary>
+    internal async Task StopBackgroundState(TaskState expectedState)
+    {
+        await StopBackgroundStateInternal(expectedState);
     }
 
     /// <summary>
@@ -446,10 +455,11 @@
         return true;
     }
 
-    private async Task StopBackgroundStateInternal()
+    private async Task StopBackgroundStateInternal(TaskState? expectedState)
     {
         // Follows the same rules as a background switch: stale callers are ignored, an internal
-        // stop skips OnStop, and an empty slot is a no-op.
+        // stop skips OnStop, and an empty slot is a no-op. A stop aimed at a specific state is
+        // ignored while another state occupies the slot.
         var callerOperationId = BackgroundOperationScope.Value;
         var isInternalTransition = callerOperationId is not null;
         if (IsStaleBackgroundOperation(callerOperationId))
@@ -470,6 +480,11 @@
             {
                 return;
             }
+            if (expectedState is not null && oldStateValue != expectedState.Value)
+            {
+                Logger.LogInfo($"Background stop for \"{expectedState}\" was ignored because \"{oldStateValue}\" is running.");
+                return;
+            }
 
             Interlocked.Exchange(ref activeBackgroundOperationId, 0);
             if (isInternalTransition)
